On the SS test page, the Provider Challenge button always sends the same hard-coded device message, so trying another text, such as a long one or one with special characters, means changing code and rebuilding. Let the tester type the message on the page before sending it. The present wording should remain the starting value, and a blank message should not be sendable from that button.

ProviderChallenge builds a ProviderChallengeModel whose DeviceMessage is the literal "works dude!". Everything else about the call can be exercised from the page, but the one piece of text it carries cannot be changed there. For a page whose purpose is to try these calls by hand, that is the obvious gap: how a different message behaves cannot be checked without a rebuild.

I keep the message in a component field, deviceMessage, next to taskId, initialised to the current literal. A DxTextBox bound through Text and TextChanged fits because the page already uses DxButton from the same library and already binds taskId to an editor with a callback that assigns the field. Passing the text through a query string or a separate dialog would be heavier than a single field deserves. The box goes in its own block directly above the challenge buttons, so it is clear what it belongs to.

The render code uses hand-written sequence numbers, and the only free one between the Process button and the div at 25 is 24. Renumbering everything after it would be noisy and easy to get wrong, so I open a region at 24 and number its contents from zero. Regions have their own sequence space, so the numbers inside cannot clash with those outside. The button itself has 31 free after its Text parameter, which is enough for an Enabled parameter.

Blank input needs a decision. Quietly substituting the default would hide what is really being sent, so I disable the button while the message is empty or only whitespace. That makes the moment of binding matter: if the text box reported its value only on losing focus, the button would still look disabled after typing into an emptied box, and the first click would be wasted. Setting BindValueMode to OnInput updates the field on each keystroke, and the callback created on this component triggers a render that recomputes Enabled. I send the text exactly as typed, without trimming, since odd spacing may be just what someone wants to try. The Mobile Authentication dialog probably has its own message, so I leave it alone and the box governs only the direct call.

With the page freshly opened, a click sends "works dude!" both now and afterwards. If the tester wants "second device" instead, the present code offers no way and still sends "works dude!"; with the field, DeviceMessage is "second device". If the box holds two spaces, the button is disabled and nothing goes out. A component test should pin down those three cases with a substitute IMedicationRepo that records the model it receives, and also check that typing a character into an emptied box enables the button again. The handling of the result stays the same: success still stores result.Result.Value in clientNotificationToken.

@@ -40,6 +40,11 @@
         /// </summary>
         private ChallengeStatus? status;
         int taskId = 514;
+        /// <summary>
+        /// Text sent by ProviderChallenge. The Provider Challenge button is disabled while it is
+        /// blank.
+        /// </summary>
+        string deviceMessage = "works dude!";
 
         /// <summary>
         /// Null until MedSearch first reports a selection.
@@ -87,6 +92,22 @@
             builder.AddComponentParameter(23, "Text", "Process");
             builder.CloseComponent();
 
+            // The region has its own sequence numbers, so the ones around it stay as they are.
+            builder.OpenRegion(24);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, "Device message");
+            builder.CloseElement();
+            builder.OpenComponent<DxTextBox>(4);
+            builder.AddComponentParameter(5, "Text", deviceMessage);
+            builder.AddComponentParameter(6, "TextChanged", EventCallback.Factory.Create<string>(this, value => deviceMessage = value));
+            // Updates on every keystroke, so the button below is enabled or disabled while typing.
+            builder.AddComponentParameter(7, "BindValueMode", BindValueMode.OnInput);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "mt-2");
 
@@ -94,6 +115,8 @@
             builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ProviderChallenge));
             builder.AddComponentParameter(29, "RenderStyle", ButtonRenderStyle.Primary);
             builder.AddComponentParameter(30, "Text", "Provider Challenge");
+            // Keeps a challenge from being sent without a message.
+            builder.AddComponentParameter(31, "Enabled", !string.IsNullOrWhiteSpace(deviceMessage));
             builder.CloseComponent();
 
             builder.OpenComponent<DxButton>(32);
@@ -129,11 +152,11 @@
         }
         async Task ProviderChallenge(MouseEventArgs obj)
         {
-            // Sends a fixed device message, and on success the token is read from
+            // Sends the device message as typed on the page, and on success the token is read from
             // result.Result.Value.
             var result = await medicationRepo.ProviderChallenge(new ProviderChallengeModel()
             {
-                DeviceMessage = "works dude!",
+                DeviceMessage = deviceMessage,
             });
             if (result.Success)
             {
